TextProvider decides every column's type from a single data row. If that row has an empty cell, or a value that is not typical of its column, the whole column is described wrongly: a date column can be presented as numeric, and later cells then come back as raw strings.

Callers should be able to set a TypeSampleRows property so that several rows are considered. Empty cells should not decide a type when other rows have values, and columns with conflicting values should be strings. No row may be lost. The default of 1 must keep today's results, values below 1 should be rejected, and the setting should survive Open.

The weakness is in how IDataProvider.GetItemProperties settles the column types. When the first line is taken as column names, it reads exactly one more line, runs InternalReadWord over it, and rebuilds each TextColumnDescriptor except that of a legend column with whatever DataTypeFromFlags says about that one row. When the first line is not a header, that block is skipped, and the types stay as they were found in the first line. Either way, one row speaks for the whole file.

One row is thin evidence, and an empty cell is the worst case. An empty word contains no character that would disqualify it as a number, so it probably comes out as Double. A column whose first value happens to be missing is therefore announced as numeric, whatever the rest of the column holds. The comment in GetValue spells out the consequence: a cell that fails to parse as its column type is returned as the raw string, so one column can yield mixed types.

Take a file with the lines "Name,Score,Day", "A,,", "B,12.5,3/1/2021" and "C,n/a,3/2/2021", read with the en-US defaults. Today the row "A,," decides everything: Name is String, while Score and Day both come out as Double. The Day cells then fail to parse as numbers and arrive as strings under a Double descriptor. Score yields the number 12.5 in one row and the string "n/a" in the next.

With TypeSampleRows set to 3, the same file gives a better description. The blanks in the first row do not settle Score or Day. The second row makes Score Double and, provided the date matches the short date pattern, makes Day DateTime. The third row agrees on Day but disagrees on Score, so Score becomes String. A consumer then receives dates in Day, and in Score it receives strings where a value exists.

I want the number of rows to be the caller's choice, with a default of 1. DataValues.cs constructs a TextProvider straight from a file name, and it should keep getting the descriptors it gets now. Sampling more rows by default would change types for existing files without anyone asking, and it would also read further into a caller's TextReader before the first row is delivered. A default of 1 avoids both.

The merging rule needs some care, because the default must reproduce today's answer even for odd cells. Simply ignoring empty cells would leave a column with no type when only blanks are seen. I therefore keep the type detected for the first blank cell as a provisional answer, and let the first cell with content replace it. With a single row, the result is then exactly what DataTypeFromFlags returns for that row, blank or not. I define blank as a zero-length word, because GetValue already returns null for a zero-length string. A cell holding only spaces still counts as content.

Once a column has a type from a cell with content, a different type from a later such cell turns it into String. I prefer that to majority voting or to letting the first value win, because String is the only one of these types that can represent every cell faithfully. The result also does not depend on row order: after a column has become String, a later Double cell differs from String and leaves it as String.

Looking ahead raises the problem of the rows themselves. The provider works on a forward-only TextReader, and MoveNext takes its next line directly from reader.ReadLine. Anything consumed during sampling would vanish from the data. Rewinding is not an option, since a caller's TextReader need not support it, and reopening the file would only help the file-name case. I therefore keep the extra lines in a queue, and MoveNext drains that queue before it goes back to the reader.

firstRecord keeps its role as the next row to deliver. It is the first sampled row, and only the rows after it go into the queue, so the order of delivery is preserved. If the file is shorter than the sample, the look-ahead stops at the first null. Once the queue is empty, MoveNext asks the reader again, and a reader at the end of its data returns null again. The existing end-of-data path, including closing an owned reader, then runs as it does now.

The header logic can become simpler at the same time. When the first line holds names, the provider advances to the next line and sets hasHeaders; otherwise the first line is itself the first sampled row. Both paths then share the same detection. For a file without a header, the first line is parsed a second time, which costs little and gives the same types. For example, "1,,5" followed by "2,3/1/2021,6" has a Double middle column today, whereas two sampled rows make it DateTime. Its name is still its column index, because its cell in the first line is blank.

Two special cases in that block have to survive. When a legend column is present, the present code reads its cell and moves on without retyping it, so the column keeps its string type; I set index 0 back to string after sampling. When there is a header but no data row, firstRecord is null and the current loop never runs, so the types found in the header line remain. I keep that by sampling only when firstRecord is not null.

The queue is state belonging to one source, so both Init and Close must empty it. Otherwise, opening another file in the middle of reading would deliver leftover lines from the previous one. The setting itself is different. Init resets Separators and Culture, but if it also reset TypeSampleRows, a caller who uses the parameterless constructor, sets the property and then calls Open would silently be back at one row. I let the value survive Open and say so in the comment and the documentation.

A value below 1 has no sensible meaning, because the first data row is always examined, so the setter throws ArgumentOutOfRangeException. Since the descriptors are cached after detection, setting the property later has no effect on the current source, and the documentation should state this. It should also mention that the additional rows are held in memory, so that nobody picks a huge number without realising the cost. The remark in GetValue about mixed types stays true, because rows beyond the sample can still disagree, so I only extend it.

Tests should first pin the default: the example file with TypeSampleRows left at 1 must give String, Double and Double. With 3 it must give String, String and DateTime, and enumeration must return all three data rows in order. Further cases are a sample larger than the file, a column that is blank throughout, a header with no data, a legend column whose cells look numeric, and a second Open while rows are still queued. One more test should check that 0 is rejected and that a value set before Open is still in force afterwards.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The <see cref="TextProvider"/> class provides data from text files, or text streams.
     /// </summary>
+    /// <remarks>
+    /// Column types are detected from the data. By default only the first data row is examined;
+    /// set <see cref="TypeSampleRows"/> before the first read to take more rows into account.
+    /// </remarks>
 	public class TextProvider : IDataProvider
 	{
         #region Constructors
@@ -56,7 +60,9 @@
 		{
 			// Defaults are comma and tab separators with en-US rules. Init runs from Open, so a
 			// new Open resets any Separators or Culture set earlier and clears the cached column
-			// descriptors.
+			// descriptors and any lines read ahead from the previous source. TypeSampleRows is
+			// kept, so it can be set before Open.
+			pendingLines.Clear();
 			separators = new char[] { ',', '\t' };
             buffer = new StringBuilder();
 			hasHeaders = false;
@@ -111,6 +117,7 @@
                 reader = null;
             }
             descriptors = null;
+            pendingLines.Clear();
 		}
 
 		object IDataProvider.Current
@@ -201,28 +208,24 @@
 			words = new string[columns];
 
 			// If every cell of the first line is text, or headers were detected, the first line is
-			// treated as column names and the second line decides the types. Each descriptor is
-			// rebuilt keeping its name but taking the newly detected type.
+			// treated as column names and the data starts on the second line. Otherwise the first
+			// line is itself the first data row.
 			if (allStrings || hasHeaders)
 			{
-                firstRecord = reader.ReadLine();
-				wordLength = firstRecord != null ? firstRecord.Length : 0;
-				wordStart = 0;
-				i = 0;
-				if (hasLegend)
-				{
-					InternalReadWord(firstRecord, wordLength, ref wordStart, true);
-					++i;
-				}
-				while (firstRecord != null && i < columns)
-				{
-					flags = InternalReadWord(firstRecord, wordLength, ref wordStart, true);
-					Type theType = DataTypeFromFlags(flags);
+				firstRecord = reader.ReadLine();
+				hasHeaders = true;
+			}
+
+			// Each descriptor is rebuilt keeping its name but taking the type detected from the
+			// sampled rows. Without any data row the types found in the header line remain.
+			if (firstRecord != null)
+			{
+				Type[] types = DetectColumnTypes(hasLegend);
+				for (i = 0; i < columns; ++i)
+				{
 					TextColumnDescriptor des = (TextColumnDescriptor)propDescs[i];
-					propDescs[i] = new TextColumnDescriptor(i, des.Name, theType);
-					++i;
-				}
-				hasHeaders = true;
+					propDescs[i] = new TextColumnDescriptor(i, des.Name, types[i]);
+				}
 			}
 
 			PropertyDescriptor[] propDesc = (PropertyDescriptor[])propDescs.ToArray(typeof(PropertyDescriptor));
@@ -244,13 +247,14 @@
 		{
             if (descriptors == null)
                 ((IDataProvider)this).GetItemProperties();
-            // Reading runs one line ahead: firstRecord always holds the next unread line, so a
-            // null here means the reader is exhausted. GetItemProperties has already consumed the
-            // header line, so the first call returns the first data row.
+            // Reading runs at least one line ahead: firstRecord always holds the next row to
+            // deliver, and rows sampled for type detection wait in pendingLines. A null here means
+            // the reader is exhausted. GetItemProperties has already consumed the header line, so
+            // the first call returns the first data row.
             currentRecord = firstRecord;
             if (currentRecord != null)
             {
-                firstRecord = reader.ReadLine();
+                firstRecord = ReadNextLine();
                 return true;
             }
             // Only a reader this class opened from a file is closed at the end; a caller-supplied
@@ -406,6 +410,53 @@
 			return h;
 		}
 
+		// Returns the next data line, taking lines already read for type detection first.
+		private string ReadNextLine()
+		{
+			if (pendingLines.Count > 0)
+				return (string)pendingLines.Dequeue();
+			return reader.ReadLine();
+		}
+
+		// Detects the column types from firstRecord and up to typeSampleRows - 1 lines after it.
+		private Type[] DetectColumnTypes(bool hasLegend)
+		{
+			ColumnTypeSample[] samples = new ColumnTypeSample[columns];
+			for (int i = 0; i < columns; ++i)
+				samples[i] = new ColumnTypeSample();
+
+			SampleRow(firstRecord, samples);
+			for (int row = 1; row < typeSampleRows; ++row)
+			{
+				string line = reader.ReadLine();
+				if (line == null)
+					break;
+				// The line is still data, so it is kept for MoveNext to deliver.
+				pendingLines.Enqueue(line);
+				SampleRow(line, samples);
+			}
+
+			Type[] types = new Type[columns];
+			for (int i = 0; i < columns; ++i)
+				types[i] = samples[i].ColumnType;
+			// The legend column holds labels and is a string column whatever its cells look like.
+			if (hasLegend)
+				types[0] = typeof(string);
+			return types;
+		}
+
+		// Adds the cells of one line to the samples. Columns missing from a short line read as
+		// empty words and count as blank.
+		private void SampleRow(string line, ColumnTypeSample[] samples)
+		{
+			int wordStart = 0;
+			for (int i = 0; i < samples.Length; ++i)
+			{
+				ColumnKind flags = InternalReadWord(line, line.Length, ref wordStart, true);
+				samples[i].Add(DataTypeFromFlags(flags), lastWord.Length == 0);
+			}
+		}
+
 		private Type DataTypeFromFlags(ColumnKind flags)
 		{
 			DateTime DateTime;
@@ -419,6 +470,39 @@
 					return typeof(System.DateTime);
 			}
 			return typeof(System.String);
+		}
+
+		// Combines the types detected for the cells of one column into a single column type.
+		class ColumnTypeSample
+		{
+			public void Add(Type cellType, bool blank)
+			{
+				if (blank)
+				{
+					// A blank cell gives only a provisional type, used when no sampled row has
+					// content in this column.
+					if (type == null)
+						type = cellType;
+				}
+				else if (!decided)
+				{
+					type = cellType;
+					decided = true;
+				}
+				else if (type != cellType)
+				{
+					// Only a string can represent every cell of a column with conflicting types.
+					type = typeof(string);
+				}
+			}
+
+			public Type ColumnType
+			{
+				get { return type; }
+			}
+
+			private Type type;
+			private bool decided;
 		}
 
 		class TextColumnDescriptor : TypedDescriptor
@@ -438,7 +522,7 @@
 				if (str.Length == 0)
 					return null;
 				// A cell that fails to parse as its column type is returned as the raw string, so
-				// a column can yield mixed types.
+				// a column can yield mixed types. A larger TypeSampleRows makes that less likely.
 				try {
 					TypeCode tc = Type.GetTypeCode(ValueType);
 					switch (tc)
@@ -478,6 +562,29 @@
 		}
 
         /// <summary>
+        /// Gets or sets the number of data rows examined to detect the column types.
+        /// </summary>
+        /// <value>
+        /// The maximum number of data rows to examine. The default is 1.
+        /// </value>
+        /// <remarks>
+        /// Empty cells do not decide a type when another examined row has a value, and a column
+        /// with conflicting values becomes a string column. The examined rows are held in memory
+        /// until they are read. The value is kept by <b>Open</b>; changing it after the columns
+        /// were detected has no effect on the current source.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int TypeSampleRows
+		{
+			get { return this.typeSampleRows; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.typeSampleRows = value;
+			}
+		}
+
+        /// <summary>
         /// Gets or sets the CultureInfo (information about string comparison, currency, 
         /// date/time formats, number formats) for the DataProvider text source.
         /// </summary>
@@ -502,6 +609,7 @@
 		private TextReader reader;
 		private char[] separators;
 		private string firstRecord;
+		private Queue pendingLines = new Queue();
 		private string currentRecord;
 		private StringBuilder buffer;
 		private string lastWord;
@@ -511,6 +619,7 @@
 		private bool deleteFile;
 		private PropertyDescriptorCollection descriptors;
 		private string dateFormat;
+		private int typeSampleRows = 1;
 		private string[] words;
 		private CultureInfo culture;
 
